The popup's item list can hold several rows, but the shared helper for it reads only the first. A shortage of two materials could lose or mislabel one, or a shorter list could leave an old row behind, and that helper would not notice. We want coverage that every missing item gets its own correct row, and that a later single shortage leaves exactly one.

The only helper for the popup list is `Row0`, which returns `talkWupingItems [0]`. Anything checked through it is a statement about the first entry, whatever else the panel displays. That suits a single gain or a single shortage, but a building recipe can ask for several materials at once, and there the player relies on the rows below the first just as much.

Take a shortage of three Tengtiao and two FireWood. Through `Row0` I can read one amount, "3" or "2" depending on which item comes first, and learn nothing of the other. If the list then refreshes for a shortage of three Tengtiao alone, `Row0` reads "3" whether the FireWood row has gone or still sits underneath. With a view of all shown rows, the first situation has to give two rows and the second one row, so a leftover makes the count 2 instead of 1 and the test fails.

I could index the second entry directly, but that ties the test to the order in which the popup lays out its items, which the player has no reason to care about. Instead I add `ShownRows`, which filters `talkWupingItems` on `activeSelf`, and pick each row by its icon sprite. `Single` then does useful work: it throws if an item is absent and also if it is listed twice. `Row0` stays as it is, since it remains the shortest way to read a one-item list. The comment at the top describes the helpers, so it has to mention the wider view as well.

For each needed item the test pins down the amount, the `warnIcon` and the visible alarm. It then calls `LookAd` on the FireWood row and compares the tip with the name of that item, because a row can display the right picture and still hand over the wrong item. I do this after the loop and close the tip before asking for the next shortage, so an open tip cannot disturb the row checks. I take a snapshot of the rows first, so all the checks speak of the same list.

Two assumptions still have to be checked against the game. A new run in level 1 probably starts without Tengtiao or FireWood in hand, so both count as missing and the full amounts appear. A fresh shortage probably replaces the previous list at once, so I add no wait between the two calls. I leave out partly held materials: whether the row should then give the full need or only the remainder is a separate question, and guessing at it here would fix a rule nobody has stated.

@@ -2,8 +2,8 @@
  * Checks what the game shows the player in level 1: spoken lines, warning icons, the list of
  * gained, spent and needed items, and the fly-to-pack or fly-to-toolbar animation. It also covers
  * the task pointer, repeated remarks and the map markers. The helpers read the speech Text, the
- * nearest shown BaseCaijiWupi that matches a predicate, and the first row of
- * LookDetailNewManager's item list.
+ * nearest shown BaseCaijiWupi that matches a predicate, and either the first row or all the
+ * shown rows of LookDetailNewManager's item list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,11 @@
 		}
 
 		static TalkShowWupingItem Row0 { get { return LookDetailNewManager.instance.talkWupingItems [0]; } }
+
+		static TalkShowWupingItem[] ShownRows
+		{
+			get { return LookDetailNewManager.instance.talkWupingItems.Where (r => r.gameObject.activeSelf).ToArray (); }
+		}
 
 		[Fact]
 		public void SpeechAndIconBubblesShowOverThePlayerFadeInAndHide ()
@@ -108,6 +113,32 @@
 		}
 
 		[Fact]
+		public void ALackOfSeveralItemsGivesEachItsOwnRowAndALaterSingleLackLeavesOne ()
+		{
+			Play.NewRun ();
+			GamePlayTests.EnterLevel (1);
+			Dictionary<Wuping, int> needed = new Dictionary<Wuping, int> { { Wuping.Tengtiao, 3 }, { Wuping.FireWood, 2 } };
+			Assert.True (HandWupingManager.instance.CheckIfLoseCailiao (needed));
+			TalkShowWupingItem[] rows = ShownRows;
+			Assert.Equal (2, rows.Length);
+			// Rows are found by their icon, so the order of the list does not matter.
+			foreach (KeyValuePair<Wuping, int> need in needed) {
+				TalkShowWupingItem row = rows.Single (r => r.icon.sprite.name == BuildUtil.GetWupingSprite (need.Key).name);
+				Assert.Equal (need.Value.ToString (), row.numText.text);
+				Assert.Equal ("IconUI/warnIcon", row.typeIcon.sprite.name);
+				Assert.True (row.loseAlarmIcon.transform.parent.gameObject.activeInHierarchy);
+			}
+			// The where-to-find tip must name the item of the row it was opened from.
+			rows.Single (r => r.icon.sprite.name == BuildUtil.GetWupingSprite (Wuping.FireWood).name).LookAd ();
+			Assert.Equal (string.Format (LangUtil.GetValue (LangKey.LookWhereIsWuping), BuildUtil.GetWupingName (Wuping.FireWood)), LookAdTipManager.instance.tipText.text);
+			Play.Click ("LookAdTipManager.CloseTip");
+
+			// A shorter list must not leave the second row of the longer one behind.
+			Assert.True (HandWupingManager.instance.CheckIfLoseCailiao (new Dictionary<Wuping, int> { { Wuping.Tengtiao, 3 } }));
+			Assert.Equal ("3", Assert.Single (ShownRows).numText.text);
+		}
+
+		[Fact]
 		public void APointerPulsesOnANewTaskAndTheSurvivorRemarksWithoutRepeatingALine ()
 		{
 			Play.NewRun ();
